Every path in AES carries its own full copy of the cipher code: two encrypt bodies and two decrypt bodies that differ only in the key source and the direction. Their failure behaviour has already drifted apart. Decrypt logs an error and returns an empty string. Encrypt logs the same kind of error and then throws a NullReferenceException on the missing result, so a bad key or a null input crashes callers such as the helper that encrypts values.

The cipher work should live in one place. Encrypt failures should behave like Decrypt failures. Output for valid input must stay identical.

The class has four public methods, and each builds a RijndaelManaged, reads the key as UTF-8 bytes, sets ECB mode and PKCS7 padding, creates a transform and calls TransformFinalBlock. Each catches any exception, writes it through TextLog.Exception, and disposes the transform in finally. The only real differences are where the key comes from (the built-in literal or the caller's argument), which transform is created (CreateEncryptor or CreateDecryptor), how the input becomes bytes (UTF-8 for encryption, Convert.FromBase64String for decryption), and how the resulting bytes become a string.

The duplication has already produced an inconsistency. Both Decrypt overloads end with `resultArray == null ? string.Empty : UTF8Encoding.UTF8.GetString(resultArray)`, so a logged failure turns into an empty string. Both Encrypt overloads end with `Convert.ToBase64String(resultArray, 0, resultArray.Length)` with no check. When the try block fails, resultArray is still null, and reading resultArray.Length throws a NullReferenceException right after the real cause has been logged. A comment in the first Encrypt already admits this. The caller therefore gets an unrelated exception, and the log shows the real error while the caller sees a crash with a different message.

Several ordinary inputs reach that path. If the key's UTF-8 byte count is not 16, 24 or 32, the Key setter throws. A null plain text or a null key makes UTF8Encoding.UTF8.GetBytes throw ArgumentNullException inside the try. In each case Encrypt logs "Error - Encrypt: ..." and then blows up. The helper that does `return AES.Encrypt(value);` inherits that crash whenever value is null.

I want a single private routine that performs the cipher step and returns the raw result bytes, or null after logging. The public overloads become thin wrappers around it. I will call it Transform, with a text, a key and a bool saying which direction. The Encrypt wrapper then applies the same null-to-empty rule that Decrypt already uses, which settles the inconsistency in the one place where it arises.

The single-argument overloads currently repeat the key literal in two separate bodies. I will move that literal, unchanged, into a private constant DefaultKey. Encrypt(toEncrypt) and Decrypt(toDecrypt) then delegate to their two-argument counterparts with it. The value stays character for character the same, so anything encrypted with the built-in key before still decrypts afterwards. The header comment's description of "a key literal built into the class" remains true.

One alternative the code suggests is to keep the four bodies and only add the null check to the two Encrypt returns. That fixes the crash but leaves four copies of identical cipher setup that must be kept in step by hand, and the drift already shown would likely recur. Another option is a helper that receives an ICryptoTransform or the already-converted byte arrays. That would move the key conversion, the Base64 parsing or the UTF-8 conversion outside the try. Errors such as a FormatException from bad Base64, or an ArgumentNullException from a null key, would then escape instead of being logged. This changes what Decrypt("not base64!") does today. So the routine takes the raw strings and does every conversion inside its own try, in the same order the current bodies use: key bytes first, then input bytes, then Key, Mode, Padding, then the transform.

The direction flag chooses between `UTF8Encoding.UTF8.GetBytes(text)` and `Convert.FromBase64String(text)`, and between `rDel.CreateEncryptor()` and `rDel.CreateDecryptor()`. Both branches of each conditional have the same type (byte[] and ICryptoTransform), so plain conditional expressions suffice. The log text is built as "Error - " plus "Encrypt" or "Decrypt" plus ": " and the rest. It therefore stays exactly "Error - Encrypt: ..." or "Error - Decrypt: ...", and anyone searching the text log finds the same messages as before.

The explanatory comments that sit in the separate bodies are worth keeping. They cover the 16/24/32-byte key rule, ECB needing no IV, Base64 input raising FormatException, and a wrong key surfacing as a padding error. They move into the shared routine next to the lines they describe, reworded where they now apply to only one direction. The comment on the caller's key measured in UTF-8 bytes already sits in the body I am reshaping and stays where it is. The finally block keeps setting rDel to null and disposing the transform when one was created, exactly as now. I am not widening that to other cleanup, because the task is about unifying the flow, not about resource handling.

Here is a worked example. Encrypt("1234") with the built-in key turns four UTF-8 bytes into one padded 16-byte block, and the result is 24 Base64 characters. The current code and the new code go through the same key bytes, mode, padding and input bytes, so the Base64 string is identical. Decrypt of that string returns "1234" under both versions.

Now consider Encrypt("1234", "short"). The key is 5 UTF-8 bytes, so the Key setter throws. Today the catch logs "Error - Encrypt: ..." and the following return throws a NullReferenceException to the caller. With the change, the same message is logged, Transform returns null, and the Encrypt wrapper returns string.Empty. For Decrypt("not base64!"), FromBase64String throws inside the try both before and after the change, "Error - Decrypt: ..." is logged, and the caller gets "".

This is the one change a caller can notice: Encrypt no longer throws after a logged failure and returns an empty string instead. Any caller that relied on catching that NullReferenceException now receives "" without an exception. The helper that returns AES.Encrypt(value) will hand back an empty string for a null value rather than crash. Probably nothing depends on the exception, since it was never a deliberate signal, but it is worth checking that no caller treats "" as a valid ciphertext. All successful results, the key handling, the cipher mode and padding, and the Base64 format stay as they are, so stored encrypted values are unaffected.

The header comment needs one more sentence to say that both directions return an empty string after a logged error. The remark in the two-argument Decrypt about where failures are logged should point at the shared routine rather than at lines above it. The XML summary with the size example stays correct as written, because block sizes do not change.

Tests should pin down several things. Round trips through both the built-in key and an explicit 16-byte key must keep working, as the existing context tests already check. The output for a known input and key should stay byte-for-byte stable; for instance, encrypting the same text twice gives the same Base64 string. Encrypt with a key of the wrong length, or with a null input, should now return "" instead of throwing. Decrypt with invalid Base64 or with the wrong key must still return "". A 16-byte input should still produce 44 characters, and a 4-byte input 24.

@@ -4,7 +4,8 @@
  * literal built into the class, the other takes the key from the caller. A value can only be
  * decrypted with the key that encrypted it. Every call reads the key as UTF-8 bytes, builds a
  * single-use transform and disposes it in finally, and any error inside the cipher steps is
- * written through TextLog.Exception instead of being thrown.
+ * written through TextLog.Exception instead of being thrown; after a logged error both Encrypt
+ * and Decrypt return an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
 {
     public class AES
     {
+        // Key used by the overloads that take no key from the caller.
+        private const string DefaultKey = "YOUR_16_BYTE_KEY";
+
         /// <summary>
         /// Size example: a 5-byte UTF-8 input is padded to one 16-byte block and returns 24 Base64
         /// characters. An input of exactly 16 bytes gains a full padding block and returns 44
@@ -21,131 +25,69 @@
         /// </summary>
         public static string Encrypt(string toEncrypt)
         {
-            RijndaelManaged rDel = new RijndaelManaged();
-            ICryptoTransform cTransform = null;
-            byte[] key = null;
-            byte[] toEncryptArray = null;
-            byte[] resultArray = null;
-            try
-            {
-                key = UTF8Encoding.UTF8.GetBytes("YOUR_16_BYTE_KEY");
-                toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-                // The key's UTF-8 byte count must be 16, 24 or 32; any other length makes this
-                // setter throw, and the catch below logs it.
-                rDel.Key = key;
-                // ECB uses no IV, so the same text and key always give the same Base64 string, and
-                // the decryptor needs nothing but the key.
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                cTransform = rDel.CreateEncryptor();
-                resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            }
-            catch (Exception ex)
-            { TextLog.Exception("", "AES", "Error - Encrypt: " + ex.Message + ", StackTrace: " + ex.StackTrace); }
-            finally
-            {
-                rDel = null;
-                if (cTransform != null) cTransform.Dispose();
-            }
-
-            // If the try block failed, resultArray is still null, and reading its Length here
-            // throws a NullReferenceException after the error was logged.
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return Encrypt(toEncrypt, DefaultKey);
         }
 
         public static string Encrypt(string toEncrypt, string key)
         {
+            byte[] resultArray = Transform(toEncrypt, key, true);
+            // A failed transform has already been logged and left the array null; answer "" the
+            // same way Decrypt does rather than failing on the null array.
+            return resultArray == null ? string.Empty : Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// Shared cipher step for all four overloads: Encrypt passes the plain text, Decrypt the
+        /// Base64 text. Returns null after logging any error.
+        /// </summary>
+        private static byte[] Transform(string text, string key, bool encrypt)
+        {
             RijndaelManaged rDel = new RijndaelManaged();
             ICryptoTransform cTransform = null;
             byte[] keyArray = null;
-            byte[] toEncryptArray = null;
+            byte[] inputArray = null;
             byte[] resultArray = null;
             try
             {
                 // The caller's key is measured in UTF-8 bytes, so a 16-character key containing
                 // non-ASCII characters is longer than 16 bytes and is rejected by the Key setter.
                 keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+                // Decrypt input must be valid Base64; otherwise FromBase64String throws a
+                // FormatException, which is caught and logged.
+                inputArray = encrypt ? UTF8Encoding.UTF8.GetBytes(text) : Convert.FromBase64String(text);
+                // The key's UTF-8 byte count must be 16, 24 or 32; any other length makes this
+                // setter throw, and the catch below logs it.
                 rDel.Key = keyArray;
+                // ECB uses no IV, so the same text and key always give the same Base64 string, and
+                // the decryptor needs nothing but the key.
                 rDel.Mode = CipherMode.ECB;
                 rDel.Padding = PaddingMode.PKCS7;
-                cTransform = rDel.CreateEncryptor();
-                resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor();
+
+                // When decrypting, a wrong key usually shows up here as a padding error in
+                // TransformFinalBlock, which the catch logs.
+                resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
             }
             catch (Exception ex)
-            { TextLog.Exception("", "AES", "Error - Encrypt: " + ex.Message + ", StackTrace: " + ex.StackTrace); }
+            { TextLog.Exception("", "AES", "Error - " + (encrypt ? "Encrypt" : "Decrypt") + ": " + ex.Message + ", StackTrace: " + ex.StackTrace); }
             finally
             {
                 rDel = null;
                 if (cTransform != null) cTransform.Dispose();
             }
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return resultArray;
         }
 
         public static string Decrypt(string toDecrypt)
         {
-            //get the byte code of the string 
-            byte[] keyArray = null;
-            byte[] toDecryptArray = null;
-            RijndaelManaged rDel = new RijndaelManaged();
-            ICryptoTransform cTransform = null;
-            byte[] resultArray = null;
-            try
-            {
-                keyArray = UTF8Encoding.UTF8.GetBytes("YOUR_16_BYTE_KEY");
-                // The input must be valid Base64; otherwise FromBase64String throws a
-                // FormatException, which is caught and logged.
-                toDecryptArray = Convert.FromBase64String(toDecrypt);
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                cTransform = rDel.CreateDecryptor();
-
-                // A wrong key usually shows up here as a padding error in TransformFinalBlock,
-                // which the catch logs.
-                resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            }
-            catch (Exception ex)
-            { TextLog.Exception("", "AES", "Error - Decrypt: " + ex.Message + ", StackTrace: " + ex.StackTrace); }
-            finally
-            {
-                rDel = null;
-                if (cTransform != null) cTransform.Dispose();
-            }
-            //decrypt the details and convert back to a string; "" when decryption failed (logged above)
-            return resultArray == null ? string.Empty : UTF8Encoding.UTF8.GetString(resultArray);
+            return Decrypt(toDecrypt, DefaultKey);
         }
 
         public static string Decrypt(string toDecrypt, string key)
         {
-            //get the byte code of the string 
-            byte[] keyArray = null;
-            byte[] toDecryptArray = null;
-            RijndaelManaged rDel = new RijndaelManaged();
-            ICryptoTransform cTransform = null;
-
-            byte[] resultArray = null;
-            try
-            {
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                // Same flow as the single-argument Decrypt, but with the caller's key, which must
-                // match the one passed to the Encrypt that produced the text.
-                toDecryptArray = Convert.FromBase64String(toDecrypt);
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                cTransform = rDel.CreateDecryptor();
-
-                resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            }
-            catch (Exception ex)
-            { TextLog.Exception("", "AES", "Error - Decrypt: " + ex.Message + ", StackTrace: " + ex.StackTrace); }
-            finally
-            {
-                rDel = null;
-                if (cTransform != null) cTransform.Dispose();
-            }
-            //decrypt the details and convert back to a string; "" when decryption failed (logged above)
+            // The key must match the one passed to the Encrypt that produced the text.
+            byte[] resultArray = Transform(toDecrypt, key, false);
+            //decrypt the details and convert back to a string; "" when decryption failed (logged in Transform)
             return resultArray == null ? string.Empty : UTF8Encoding.UTF8.GetString(resultArray);
         }
     }
